Dragging a branch in the tree can end with the branch inside itself. When drops before or after rows are enabled, such a target is accepted outright, even when the row being pointed at lies beneath the dragged row. Drops into a node depend on each bound command noticing this on its own. Views need an opt-in setting, off by default, that refuses any drop which would place a dragged row beneath itself, both while hovering and at the moment of dropping. Reordering next to the dragged row itself must stay possible, and views that do not opt in must behave as now.

The drag-over handler splits targets in two. If the target type is neither InsertRowsAfter nor InsertRowsBefore, it builds a parameter object, executes AllowDropCommand and copies the command's answer into AllowDrop and IsDropMarkerVisible. If the target is before or after a row and InsertRowsBeforeOrAfterSupported is true, it sets both to true with no further question. Nowhere in that decision does the position of the target relative to the dragged rows play a part.

In a tree that position matters. A row cannot sensibly become its own descendant. In the before/after branch nobody can object, because the command is never asked there. In the other branch the command can object, but every view model then has to work out ancestry for itself, from row objects that may not know their parents. This manager has the tree nodes in hand, so it is the natural place for the rule.

Take a tree where Parts contains Resistors and Resistors contains Smd. The user drags Parts and points at the lower edge of Smd, so the target type is InsertRowsAfter. With InsertRowsBeforeOrAfterSupported true, the present code goes straight to the second branch and sets AllowDrop and the marker to true. The drop would make Parts a child of Resistors, which is itself a child of Parts.

The tempting rule is to refuse any target that is a dragged row or lies below one. That is too strict for before/after targets. If the user selects two siblings and drops them just before the first, the target is a dragged row, yet the result is a perfectly good reorder. What counts is the node that would receive the rows. For before and after that is the target's parent; for a drop into a node it is the target itself. For the data area there is no receiving node, because the rows land at the top level.

So the check is: find the receiving node, then walk up through ParentNode until the chain ends, and refuse if any node on the way is being dragged. In the example, the receiver of a drop after Smd is Resistors, which is not dragged; the next step up is Parts, which is, so the result is a refusal and both AllowDrop and IsDropMarkerVisible become false. Dropping Parts before itself gives the parent of Parts as receiver, nothing dragged lies on that path, and the drop stays accepted.

Deciding whether a node is being dragged needs two comparisons. Within one tree the dragged rows are TreeListNode objects, so looking the node up in DraggedRows is exact. A drag can also come from another control that shows the same items, where the nodes differ but the contents may be the same objects. There I compare the node's Content with the dragged items, which are the external source's selection when there is one and the dragged nodes' contents otherwise. That is the same list the commands already receive.

I compare contents by reference rather than with Equals. Row types with value equality could make two unrelated rows look identical, and a valid drop would then be refused for no reason the user can see. The price is that a source handing out fresh wrapper objects for each item is not recognised across controls. Whether any external source does that still has to be checked; within a single tree the node comparison covers it regardless.

The rule should be opt-in. Some views may treat a drop as a copy or a link, and for those a target inside the dragged branch may be legitimate. A boolean dependency property with a false default follows the shape of InsertRowsBeforeOrAfterSupported and can be set from XAML the same way. With it off, the check returns before asking the external source for anything, so a before/after hover makes no additional GetSelectedItems call.

In the hover handler the rule comes ahead of the command. When it refuses, AllowDropCommand is not executed for that move, because its answer could not change the outcome. Taking the external drag from the source control's data context and calling CancelDrag still happens first for every considered target, refused or not, since the pointer is over this view either way. Both existing branches do those two steps identically, so I bring them together and leave a single expression for the answer: not refused by the rule, and either a before/after target or approved by the command.

Before/after targets with InsertRowsBeforeOrAfterSupported false must still skip all of that, including CancelDrag. The combined condition keeps this: such a target is an insert and the flag is off, so the block is not entered. Into-node, into-group and data-area targets enter it whatever the flag says, as they do today.

The drop handler needs the rule as well. The hover answer belongs to the last pointer move, and the tree could be refreshed between that move and the release. Checking once more at the top of the drop keeps DropCommand from running on a target that has meanwhile moved into the dragged branch. I set Handled to true there, which in the grid library tells the control not to carry out its own row move; leaving it false would risk the built-in move doing exactly what was refused. The check precedes the DropCommand test, so a view without that command is protected too.

The parameter builder currently works out the dragged items inline. It tests the externalDrag field but reads the selection from its extDrag argument. The drop and drag-over handlers both pass the field as that argument, so testing the argument gives the same result. I move this into one shared helper, so the rule and the commands cannot disagree about what is being dragged. The fallbacks stay: an empty list when the source returns no selection, and dragged entries that are not nodes or have null content are skipped.

With the setting on and an external source present, a hover into a node asks for the selection twice, once for the rule and once for the command's parameter. I accept that rather than storing the list between moves, because the selection belongs to the source and a stored copy could go stale. The walk itself is only as long as the tree is deep at that point.

Tests should pin the Parts, Resistors and Smd tree with the setting on: after Smd is refused, into Resistors is refused without AllowDropCommand being executed, into Parts itself is refused, and before Parts is accepted. The data area should still reach the command. A drop event aimed after Smd should leave DropCommand unexecuted and Handled true. With the setting off, after Smd should still be accepted when InsertRowsBeforeOrAfterSupported is true, and into Resistors should still follow the command's answer. One more case should use two trees showing the same item objects, to cover the comparison by content.

@@ -3,6 +3,8 @@
  * dropping, and the built-in drag info is never shown. Start of drag consults an IExternalDrag
  * taken from the grid's data context and runs StartDragCommand. Each drag-over cancels the
  * external drag and asks AllowDropCommand, or accepts before/after targets when the flag allows.
+ * With RefuseDropIntoOwnBranch set, a drop that would put a dragged row beneath itself is refused
+ * without asking the command, both on drag-over and on drop.
  * Leaving the view resumes the external drag. Drop runs DropCommand and later reapplies the grid's
  * sorting. The externalDrag field is shared state, replaced on drag start and on many drag-overs,
  * and read by the other handlers.
@@ -29,7 +31,7 @@
 {
     /// <summary>
     /// Defaults to false; when true, drops before or after a row are accepted without asking
-    /// AllowDropCommand.
+    /// AllowDropCommand, unless RefuseDropIntoOwnBranch rules them out.
     /// </summary>
     public static readonly DependencyProperty InsertRowsBeforeOrAfterSupportedProperty =
         DependencyProperty.Register(
@@ -38,6 +40,17 @@
             typeof(TreeListDragDropManager),
             new FrameworkPropertyMetadata(false));
 
+    /// <summary>
+    /// Defaults to false; when true, drops that would put a dragged row beneath itself are refused
+    /// without asking AllowDropCommand.
+    /// </summary>
+    public static readonly DependencyProperty RefuseDropIntoOwnBranchProperty =
+        DependencyProperty.Register(
+            nameof(RefuseDropIntoOwnBranch),
+            typeof(bool),
+            typeof(TreeListDragDropManager),
+            new FrameworkPropertyMetadata(false));
+
     public static readonly DependencyProperty StartDragCommandProperty =
         DependencyProperty.Register(
             nameof(StartDragCommand),
@@ -74,6 +87,17 @@
             (bool)GetValue(InsertRowsBeforeOrAfterSupportedProperty);
         set =>
             SetValue(InsertRowsBeforeOrAfterSupportedProperty, value);
+    }
+
+    /// <summary>
+    /// Shows whether drops that would put a dragged row beneath itself are refused
+    /// </summary>
+    public bool RefuseDropIntoOwnBranch
+    {
+        get =>
+            (bool)GetValue(RefuseDropIntoOwnBranchProperty);
+        set =>
+            SetValue(RefuseDropIntoOwnBranchProperty, value);
     }
 
     /// <summary>
@@ -168,6 +192,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns the node that would become the parent of the dropped rows
+    /// </summary>
+    /// <param name="targetNode">Node under the pointer</param>
+    /// <param name="ddt">DropTargetType from DevExpress control</param>
+    /// <returns>Receiving node, or null when the rows would land at the top level</returns>
+    private static TreeListNode? GetReceivingNode(TreeListNode? targetNode, DropTargetType ddt)
+    {
+        switch (ddt)
+        {
+            case DropTargetType.DataArea:
+                return null;
+            case DropTargetType.InsertRowsAfter:
+            case DropTargetType.InsertRowsBefore:
+                // The rows become siblings of the target, so its parent receives them.
+                return targetNode?.ParentNode;
+            default:
+                return targetNode;
+        }
+    }
+
+    /// <summary>
+    /// Returns the items being dragged, as the commands receive them
+    /// </summary>
+    private static List<object> GetDraggedItems(IList draggedRows, IExternalDrag? extDrag)
+    {
+        // With an external drag source, the dragged items are its selection, or an empty list if
+        // it returns none. Otherwise they are the contents of the dragged nodes, skipping non-node
+        // entries and null contents.
+        if (extDrag is not null)
+        {
+            return extDrag.GetSelectedItems()?.ToList<object>() ?? new List<object>();
+        }
+
+        return draggedRows
+            .OfType<TreeListNode>().Select(n => n.Content).Where(c => c != null).ToList();
+    }
+
     private void OnDragLeave(object? sender, DragLeaveEventArgs e)
     {
         // Pairs with the CancelDrag in OnDragOver: over this view the external drag is cancelled,
@@ -177,7 +239,15 @@
 
     private void OnDrop(object? sender, TreeListDropEventArgs e)
     {
-        // Without a DropCommand this handler does nothing, and no re-sort is queued.
+        // The tree may have changed since the last drag-over, so the own-branch rule is applied
+        // once more. Marking the event handled keeps the control from moving the rows itself.
+        if (this.IsOwnBranchDropRefused(e.DraggedRows, e.TargetNode, e.DropTargetType))
+        {
+            e.Handled = true;
+            return;
+        }
+
+        // Without a DropCommand nothing more happens here, and no re-sort is queued.
         if (DropCommand != null)
         {
             var parameter = this.GetDrapDropParameters(e.DraggedRows, e.TargetNode, this.externalDrag);
@@ -224,30 +294,68 @@
         // Nothing is accepted without an AllowDropCommand and at least one dragged row.
         if (AllowDropCommand != null && e.DraggedRows!.Count != 0)
         {
-            // Into-node, into-group and data-area targets go to the command; before/after targets
-            // are accepted outright only when InsertRowsBeforeOrAfterSupported is true, and stay
-            // refused otherwise.
-            if (e.DropTargetType is not (DropTargetType.InsertRowsAfter or DropTargetType.InsertRowsBefore))
+            // Before/after targets are considered only when InsertRowsBeforeOrAfterSupported is
+            // true, and stay refused otherwise; all other target types are always considered.
+            var isInsert = e.DropTargetType is DropTargetType.InsertRowsAfter or DropTargetType.InsertRowsBefore;
+            if (!isInsert || InsertRowsBeforeOrAfterSupported)
             {
                 this.externalDrag = e.SourceControl.DataContext as IExternalDrag;
                 this.externalDrag?.CancelDrag();
-                var parmeter = this.GetDrapDropParameters(e.DraggedRows, e.TargetNode, this.externalDrag);
-                parmeter.DragDropTargetType = ConvertToParametersDropTargetType(e.DropTargetType);
-
-                AllowDropCommand.Execute(parmeter);
-                // The drop marker and the drop permission both follow the command's answer.
-                IsDropMarkerVisible = AllowDrop = parmeter.AllowDrop;
-            }
-            else if (InsertRowsBeforeOrAfterSupported)
-            {
-                this.externalDrag = e.SourceControl.DataContext as IExternalDrag;
-                this.externalDrag?.CancelDrag();
-                IsDropMarkerVisible = AllowDrop = true;
+
+                // The own-branch rule comes first, so the command is never asked about a target
+                // that is refused anyway. After it, before/after targets are accepted outright and
+                // the rest go to the command. The drop marker and the drop permission both follow
+                // the answer.
+                IsDropMarkerVisible = AllowDrop =
+                    !this.IsOwnBranchDropRefused(e.DraggedRows, e.TargetNode, e.DropTargetType)
+                    && (isInsert || this.AskAllowDropCommand(AllowDropCommand, e));
             }
         }
 
         // Arrow when the drop is allowed, the No cursor otherwise.
         Mouse.SetCursor(AllowDrop ? Cursors.Arrow : Cursors.No);
+    }
+
+    /// <summary>
+    /// Executes the command for the current drag-over target and returns its answer
+    /// </summary>
+    private bool AskAllowDropCommand(ICommand command, TreeListDragOverEventArgs e)
+    {
+        var parameter = this.GetDrapDropParameters(e.DraggedRows!, e.TargetNode, this.externalDrag);
+        parameter.DragDropTargetType = ConvertToParametersDropTargetType(e.DropTargetType);
+
+        command.Execute(parameter);
+        return parameter.AllowDrop;
+    }
+
+    /// <summary>
+    /// Tells whether a drop is refused because it would put a dragged row beneath itself
+    /// </summary>
+    /// <param name="draggedRows">Rows from which the moving begins</param>
+    /// <param name="targetNode">Node under the pointer</param>
+    /// <param name="ddt">DropTargetType from DevExpress control</param>
+    /// <returns>Always false when RefuseDropIntoOwnBranch is off</returns>
+    private bool IsOwnBranchDropRefused(IList draggedRows, TreeListNode? targetNode, DropTargetType ddt)
+    {
+        if (!RefuseDropIntoOwnBranch)
+        {
+            return false;
+        }
+
+        var draggedItems = GetDraggedItems(draggedRows, this.externalDrag);
+        for (var node = GetReceivingNode(targetNode, ddt); node != null; node = node.ParentNode)
+        {
+            // Nodes match within one tree; contents match when another control shows the same
+            // items. Contents are compared by reference, so equal but distinct rows do not clash.
+            var content = node.Content;
+            if (draggedRows.Contains(node)
+                || (content != null && draggedItems.Any(item => ReferenceEquals(item, content))))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -270,18 +378,7 @@
             AllowDrop = false,
         };
 
-        // With an external drag source, the dragged items are its selection, or an empty list if
-        // it returns none. Otherwise they are the contents of the dragged nodes, skipping non-node
-        // entries and null contents.
-        if (this.externalDrag is not null)
-        {
-            parameter.DraggingRows = extDrag?.GetSelectedItems()?.ToList<object>() ?? new List<object>();
-        }
-        else
-        {
-            parameter.DraggingRows = draggedRows
-                .OfType<TreeListNode>().Select(n => n.Content).Where(c => c != null).ToList();
-        }
+        parameter.DraggingRows = GetDraggedItems(draggedRows, extDrag);
 
         return parameter;
     }
